The text form of a complex number does not survive a round trip and Parse accepts malformed text. ToString writes the parts in the server's current culture and uses exponent notation for very large or very small parts. Parse reads with the current culture, accepts no exponents, and looks for a match anywhere inside the string. So "1E+20:2i" comes back as 20:2i, and "junk1:2ixyz" parses quietly. Any text ToString produces should parse back to the same value in every culture. Text that is not entirely a well-formed complex number should fail with the usual "bad format" error.

Two methods produce and consume the text form. ToString formats the two SqlDouble fields through String.Format with "{0}:{1}i", so each part is rendered by SqlDouble's own ToString. That uses the default double format in the thread's current culture. Parse builds a regex from dubPattern, checks IsMatch, pulls the named groups real and imag out with m.Result, and hands each to double.Parse. That call also uses the current culture. Equals goes through the same Parse when it receives a SqlString, so whatever Parse gets wrong, Equals gets wrong too.

The first weakness is that the regex is not anchored. IsMatch and Match search for the pattern anywhere in the input, so leading and trailing characters are skipped. "abc1:2ixyz" parses to 1:2i. "11:2i" is fine only because the regex engine happens to start at the leftmost position. Text that should be rejected as "bad format" is accepted instead, and the caller gets no sign that part of it was ignored.

The second weakness is exponents. dubPattern allows an optional minus, digits and an optional fraction, and the comment says outright that exponent forms are not accepted. But ToString does produce them: the default double format switches to scientific notation for large and small magnitudes. A value whose real part is 1e20 prints as "1E+20:2i". Fed back to Parse, the unanchored regex cannot match at "1E", moves on, and finds "20:2i". The result is real 20, imag 2, with no error. The same happens with "1e999:2i", which today silently becomes 999:2i. A wrong value is worse than an exception.

The third weakness is culture. On a server whose culture uses a comma for the decimal separator, ToString turns 1.5:-2i into "1,5:-2i". The unanchored regex then finds "5:-2i" inside that and parses 5:-2i. In the other direction, "1.5:-2i" typed by a user reaches double.Parse with the default number styles, which allow group separators. In such a culture the dot is the group separator, so the real part probably comes out as 15 rather than 1.5. The documented example in the header comment is therefore wrong on such servers.

All three come from one gap: the text format is not defined independently of the environment, and Parse does not insist on consuming the whole of it. I want one fixed grammar, written and read with the invariant culture, that covers everything ToString can emit, and a Parse that accepts exactly that grammar and nothing more.

For anchoring I use \A and \z around the whole expression rather than ^ and $. In .NET, $ also matches just before a final newline, so "1:2i\n" would still slip through. \z only matches at the true end. I keep the named groups and the existing IsMatch/Match structure so the rest of Parse reads the same. The "Null" shortcut before the regex is untouched, so the tests that parse "Null" still get the null value.

For exponents I extend dubPattern with an optional group: e or E, an optional sign, then digits. That is exactly the shape the invariant culture's default and round-trip formats write ("E+20", "E-05"). The mantissa keeps only the minus sign, since ToString never writes a leading plus. Extending the existing pattern seems better than dropping the regex and relying on double.TryParse alone. The regex is what splits the two parts at the colon, and a bare TryParse with permissive styles would also accept things like thousands separators, currency symbols or surrounding whitespace that are not part of this type's text form.

For culture I add a small private static helper next to Parse that converts one matched part. It uses double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture, so the dot is always the decimal separator and group separators are never accepted. The helper also rejects infinity and NaN. With exponents now admitted, a part such as "1e999" can reach the conversion. Depending on the runtime, that either fails to parse or yields infinity, and converting infinity to SqlDouble would throw an overflow instead of the type's own error. Routing both cases to the same ApplicationException("bad format") keeps Parse's single failure mode. This is a change callers could notice: a part with an absurd number of digits used to surface as an overflow and now surfaces as "bad format". It also needs a using for System.Globalization.

On the writing side, ToString has to emit text the new Parse reads back to the same double. I format each part with the "R" round-trip specifier under the invariant culture, through a second small helper placed after ToString. That helper has to keep one existing behaviour. A value whose real part is set and whose imaginary part is still null, which the realpart setter can leave behind when applied to a Null value, currently prints "Null" for the missing part, because SqlDouble renders its null as "Null". Calling .Value on it would throw instead, so the helper returns "Null" for a null part and formats only real values. ToString's own IsNull branch still returns "Null" for a wholly null value. The outer String.Format also gets the invariant culture so nothing in it depends on the thread.

The caller-visible effect on ToString: on servers with a comma culture, the output now uses a dot. For values whose default rendering drops precision, "R" writes enough digits to reproduce the double exactly. For everyday values such as 1:2i or 3:-4.5i in an English culture the text is unchanged, and those are the forms the existing tests and the aggregate rely on. The Native serialization, the field layout and the cached hash are untouched, so stored values and byte ordering are unaffected.

Some edge cases need care. "-0:0i" still matches, because the minus is optional on any mantissa. ".5:.5i" and "5.:1i" remain valid, since the old alternatives are kept. "1:2" without the trailing i, "1:2i " with a trailing space, and " 1:2i" with a leading space are now rejected where some of them were accepted before. That is the intended tightening, and the header comment and the pattern comments need to say so. The Equals comment about bad text throwing stays true, and now covers more text.

To check the examples under the new lines: "1E+20:2i" matches the whole string, the real group is "1E+20", and the value is 1e20:2i. ToString of that value under any culture writes "1E+20:2i" again. "1e999:2i" matches the grammar, but its real part is not finite, so it fails with "bad format" instead of becoming 999:2i. "abc1:2ixyz" fails the anchored match and raises "bad format". Under a comma culture, "1.5:-2i" parses to 1.5:-2i and prints back as "1.5:-2i".

A test should cover several points. Parse(x.ToString()) equals x for parts like 1e20, 1e-7 and 0.1, including with the current culture set to one that uses a comma. Junk before or after an otherwise valid string, and a trailing newline, raise ApplicationException. An out-of-range exponent raises ApplicationException rather than OverflowException. The existing cases ("Null", "1:2i", "3:-4.5i", the SqlString comparisons in Equals) keep their results.

@@ -1,12 +1,15 @@
 /*
  * Defines a SQL Server user-defined complex number type that holds real and imaginary SqlDouble
  * parts, and the whole value counts as null whenever its real part is null. Values come from
- * Parse, which reads text such as "1.5:-2i", or from the mutators. Every write path recomputes a
- * cached hash, and Equals uses that hash as a quick mismatch check before it compares the parts.
+ * Parse, which reads text such as "1.5:-2i" or "1E+20:-2i", or from the mutators. The text form
+ * is always written and read with the invariant culture, the whole string must match it, and
+ * whatever ToString writes parses back to the same value. Every write path recomputes a cached
+ * hash, and Equals uses that hash as a quick mismatch check before it compares the parts.
  */
 using System;
 using Microsoft.SqlServer.Server;
 using System.Data.SqlTypes;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 [Serializable]
@@ -93,7 +96,19 @@
         if (IsNull)
             return "Null";
         else
-            return String.Format("{0}:{1}i", _realpart, _imagpart);
+            return String.Format(CultureInfo.InvariantCulture, "{0}:{1}i", formatPart(_realpart), formatPart(_imagpart));
+    }
+
+    /// <summary>
+    /// Writes one part in the round-trip format of the invariant culture, so the dot is always the
+    /// decimal separator and Parse reads the text back to the same double. A null part is written
+    /// as "Null", the way SqlDouble renders it.
+    /// </summary>
+    private static string formatPart(SqlDouble part)
+    {
+        if (part.IsNull)
+            return "Null";
+        return part.Value.ToString("R", CultureInfo.InvariantCulture);
     }
 
     public static ComplexNumber Parse(SqlString s)
@@ -104,21 +119,40 @@
             return Null;
         }
         // Matches an optional minus sign, then either digits with an optional fraction or a
-        // fraction that starts with a dot; exponent forms are not accepted.
-        string dubPattern = @"-?([0-9]+(\.[0-9]*)?|\.[0-9]+)";
+        // fraction that starts with a dot, then an optional exponent such as "E+20" or "e-5",
+        // which is how ToString writes very large and very small parts.
+        string dubPattern = @"-?([0-9]+(\.[0-9]*)?|\.[0-9]+)([eE][-+]?[0-9]+)?";
         // The named groups let the two numbers be pulled out below; "1.5:-2i" yields real "1.5"
-        // and imag "-2".
-        Regex r = new Regex(@"(?<real>" + dubPattern + "):(?<imag>" + dubPattern + ")i");
+        // and imag "-2". The anchors make the pattern cover the whole text, so leading or
+        // trailing characters, including a final newline, are rejected instead of skipped over.
+        Regex r = new Regex(@"\A(?<real>" + dubPattern + "):(?<imag>" + dubPattern + @")i\z");
         if (!r.IsMatch(s.Value))
         {
             throw new ApplicationException("bad format", null);
         }
         Match m = r.Match(s.Value);
         ComplexNumber ValueToReturn = new ComplexNumber();
-        ValueToReturn._realpart = double.Parse(m.Result("${real}"));
-        ValueToReturn._imagpart = double.Parse(m.Result("${imag}"));
+        ValueToReturn._realpart = parsePart(m.Result("${real}"));
+        ValueToReturn._imagpart = parsePart(m.Result("${imag}"));
         ValueToReturn.setHashCode();
         return ValueToReturn;
+    }
+
+    /// <summary>
+    /// Converts one part matched by Parse. The text is read with the invariant culture, the same
+    /// culture ToString writes with, so the dot is always the decimal separator and never a group
+    /// separator, whatever the server's culture is. A part too large for a double is reported as a
+    /// bad format rather than as an overflow, so every rejected text fails the same way.
+    /// </summary>
+    private static SqlDouble parsePart(string text)
+    {
+        double d;
+        if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out d)
+            || double.IsInfinity(d) || double.IsNaN(d))
+        {
+            throw new ApplicationException("bad format", null);
+        }
+        return new SqlDouble(d);
     }
 
     public override bool Equals(object ct)
